Once a terminal's live view is on in a running talk, the only way to switch it off is to end the talk. Someone who wants to stop watching the terminal but keep talking has no means to do so.

Let a caller close just the live view while the talk goes on, with the existing closed notification raised once, and later bring back the same terminal without having to remember which one it was. Closing is local; the server is not told. A terminal closed in one talk must not carry over into another. Existing calls keep working as they do now.

The manager keeps two things that belong together but are not the same: the running talk in ConsultationInfo, and the terminal being watched in MeetingLiveVideoProvider.LivingTerminal. A successful open sets the second and moves the state to LiveStart. The state's own summary gives only one way back from there, which is Ended going to Idle. Ended clears ConsultationInfo and LivingTerminal in one go, so the live view cannot go away unless the talk goes with it.

That coupling is the gap. Talking and watching are separate activities, and the state values already separate them: ChatStart means a talk without a live view, LiveStart means a talk with one. The move from the first to the second exists, and the reverse does not. What I want is that reverse move, plus a convenient way forward again for the terminal that was just put aside.

I add CloseTerminal for the way back. It reads the living terminal, and if there is no talk or nothing is living it returns false and touches nothing. Otherwise it remembers the terminal, clears LivingTerminal, sets the state to ChatStart, raises TerminalClosed and returns true. The event comes last on purpose, so a handler that asks for the current status already gets ChatStart and sees an empty LivingTerminal. Ended works in the same order, clearing its fields before it raises the event.

The tempting alternative is to give Ended a flag that spares the talk. I don't like it: Ended is the place where everything is dropped, ChatLiveManager calls it without arguments, and a half-ending variant would blur what its name promises. Another alternative is to tell the server. The Delete operation that ExitMeeting sends is about the talk itself, so reusing it here would do exactly what the user is trying to avoid, and I know of no message that takes only the terminal out. Inventing one would be a protocol change. So closing stays local, and the summary says plainly that for the server the terminal remains in the talk until the talk ends.

For the way forward, ClosedTerminal holds the terminal that was put aside, and ReopenTerminal hands it to RetryOpenTerminal. Going through the existing method matters, because the server has to be asked again and the success event has to fire as it does for any other open. I pass true for the manual flag, since a person asking for the picture back is not an automatic refresh. I make ClosedTerminal a public property with a private setter and not a hidden field, so a view can decide whether to offer the reopen action and can tell which terminal it refers to.

The lifetime of ClosedTerminal needs some care. It is set only by CloseTerminal. It is cleared in the Success branch of RetryOpenTerminal, because once any terminal is living, the one put aside is no longer the obvious one to return to. It is not cleared when an open fails, so a reopen that meets an unreachable terminal can simply be tried again. Ended clears it too, because without a talk there is nothing to reopen into.

Began clears it as well. Ended probably always runs between two talks, but nothing in Began enforces that: it just replaces ConsultationInfo and sets ChatStart. If a second talk ever starts on top of a first, a terminal put aside in the old one would otherwise be offered in the new one, possibly with a different partner. One assignment rules that out. I leave LivingTerminal alone in Began, since what happens to a live view in that situation is an existing behaviour and a separate question.

Take a talk where T-0001 is live. Under the present lines the status is LiveStart, and the way to drop the view is Ended, after which the status is Idle and ConsultationInfo is null. Under the new lines CloseTerminal returns true, TerminalClosed is raised once, the status is ChatStart, ConsultationInfo is still the same object and ClosedTerminal is T-0001. A second CloseTerminal returns false and raises nothing. If ReopenTerminal then gets Success, the status is LiveStart again and ClosedTerminal is null.

Now take the same talk with T-0001 closed, and an attempt to open T-0002 that the server answers with TerminalNotConnect. The Success branch is skipped, so the status stays ChatStart and ClosedTerminal still holds T-0001, ready to be reopened. If the talk ends at that point, Ended finds LivingTerminal already null, so its living check is false and TerminalClosed is not raised a second time for a view that was closed earlier.

I deliberately leave ConsultationInfo.TerminalInfo as it is when the view closes. RecipientMemberViewModel reads it from the running talk, and the terminal does still belong to that talk; only the watching stops. Clearing it would give that code a null in the middle of a conversation for no benefit.

Existing callers keep what they have: no signature changes, and without a call to CloseTerminal the new property is only ever null. One limit is that view models hold the manager as IMeetingLiveManager, so they cannot reach the new members until that interface declares them as well. That is a natural follow-up, and it is why the new members carry full summaries here and do not inherit their documentation.

Tests should pin the separation first: after a successful open, closing gives true, ChatStart, a non-null ConsultationInfo and exactly one TerminalClosed. Then closing with no talk or no live view gives false and no event. Reopening should give LiveStart and an event whose IsFromRefresh is false, a failed open should keep ClosedTerminal, and reopening with nothing put aside should give TargetDisconnected. Finally, ending the talk after a close should raise no further event and leave ClosedTerminal null.

@@ -2,8 +2,10 @@
  * Tracks the running talk and whether its terminal's live view is on. ChatLiveManager calls Began
  * after a chat request succeeds, which builds ConsultationInfo with this client as initiator.
  * RetryOpenTerminal asks the server to open a terminal in that talk and, on Success, marks it as
- * the living terminal. ExitMeeting and a hang-up both reach Ended, which clears the talk and the
- * live view.
+ * the living terminal. CloseTerminal switches that live view off while the talk goes on; it is
+ * local and sends nothing. ReopenTerminal asks the server for the closed terminal again.
+ * ExitMeeting and a hang-up both reach Ended, which clears the talk and the live view, along with
+ * any terminal left to reopen.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
     public class MeetingLiveManager : IMeetingLiveManager
     {
         /// <summary>
-        /// Starts as Idle. Began sets ChatStart, a successful RetryOpenTerminal sets LiveStart, and
-        /// Ended goes back to Idle.
+        /// Starts as Idle. Began sets ChatStart, a successful RetryOpenTerminal sets LiveStart,
+        /// CloseTerminal goes back from LiveStart to ChatStart, and Ended goes back to Idle.
         /// </summary>
         private LiveStates _state = LiveStates.Idle;
 
@@ -51,6 +53,13 @@
         /// <inheritdoc />
         public MeetingLiveVideoProvider MeetingLiveVideoProvider { get; } = new MeetingLiveVideoProvider();
 
+        /// <summary>
+        /// The terminal whose live view CloseTerminal switched off in the running talk, which
+        /// ReopenTerminal would open again. Null when there is none: nothing was closed, a terminal
+        /// has been opened since, or the talk is over.
+        /// </summary>
+        public TerminalInfo ClosedTerminal { get; private set; }
+
         /// <inheritdoc />
         public LiveStates GetCurrentLiveStatus()
         {
@@ -77,6 +86,9 @@
             if (state == LiveStates.Success)
             {
                 meeting.TerminalInfo = terminalInfo;
+                // A terminal is living again, the closed one or another, so none is left to
+                // reopen.
+                ClosedTerminal = null;
                 MeetingLiveVideoProvider.LivingTerminal = terminalInfo;
                 _state = LiveStates.LiveStart;
                 // IsFromRefresh is the inverse of isManuallyRetry, so a call with the default
@@ -84,6 +96,45 @@
                 RequestOpenTerminalSucceed?.Invoke(this, new OpenTerminalSuccessParameter { TerminalInfo = terminalInfo, IsFromRefresh = !isManuallyRetry });
             }
             return state;
+        }
+
+        /// <summary>
+        /// Switches the terminal's live view off and keeps the talk running. The server is not told:
+        /// for it the terminal stays in the talk until the talk ends.
+        /// </summary>
+        /// <returns>
+        /// True if a live view was on and is now closed. False with no running talk or no living
+        /// terminal; then nothing changes and TerminalClosed is not raised.
+        /// </returns>
+        public bool CloseTerminal()
+        {
+            var living = MeetingLiveVideoProvider.LivingTerminal;
+            if (ConsultationInfo == null || living == null)
+            {
+                return false;
+            }
+            // Nothing is sent: the Delete that ExitMeeting sends is about the talk itself, not
+            // about its terminal alone.
+            ClosedTerminal = living;
+            MeetingLiveVideoProvider.LivingTerminal = null;
+            // The talk goes on, so this is the state that Began left, not Idle.
+            _state = LiveStates.ChatStart;
+            TerminalClosed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server again for the terminal that CloseTerminal closed in the running talk.
+        /// </summary>
+        /// <returns>
+        /// The state that RetryOpenTerminal gives for that terminal, or TargetDisconnected, with
+        /// nothing sent, when there is no terminal to reopen.
+        /// </returns>
+        public LiveStates ReopenTerminal()
+        {
+            // Asked for by the user, so it is a manual retry and not reported as a refresh. Only
+            // Success clears ClosedTerminal, so a failed attempt can be repeated.
+            return RetryOpenTerminal(ClosedTerminal, true);
         }
 
         /// <inheritdoc />
@@ -112,6 +163,8 @@
             meeting.MeetingMemberInfos.Add(new MeetingMemberInfo { Id = CloudRequest.AccountId, RoleType = MeetingRoleType.Initiator, State = LiveStates.Ok });
             meeting.MeetingMemberInfos.AddRange(table.TableMembers.Select(m => new MeetingMemberInfo { Id = m.MemberId, Name = m.MemberName, RoleType = MeetingRoleType.Recipient, State = LiveStates.Idle }));
             ConsultationInfo = meeting;
+            // A terminal closed in an earlier talk is not offered in this one.
+            ClosedTerminal = null;
             _state = LiveStates.ChatStart;
         }
 
@@ -122,6 +175,8 @@
             // view was on.
             var living = MeetingLiveVideoProvider.LivingTerminal != null;
             ConsultationInfo = null;
+            // Without a talk there is nothing to reopen a terminal in.
+            ClosedTerminal = null;
             MeetingLiveVideoProvider.LivingTerminal = null;
             _state = LiveStates.Idle;
             if (living)
